A scout can still take the player's coins after the ranking has changed while the location was being looked up, so they pay for a rank that can no longer be scouted. Nothing should be charged in that case, and the window should say why.

Whether a rank may be scouted is decided in RefreshScout, which refuses a hidden rank, any rank other than _current, a rank whose boss is not met, and finally a purse below _scoutCost. A scout is answered later, though, and when the result arrives only the coin count stands between the player and inventory.RemoveItem. If another player claims the seat in between, _current moves on, the guide panel starts refusing that rank, and the late result is still paid for and its clue shown.

Take a rank that costs 100, a player holding 250 coins, and a claim that moves _current elsewhere during the lookup. Under the present lines the coin check passes, 100 coins are removed and 150 remain. With the eligibility rules applied again at that point, the player keeps 250 coins, the window stays open, and the footer message is the same claimed text, with the new holder's name, that the panel gives. If the rank is still _current and its boss is met, the same 100 coins are taken as today.

I could compare rank with _current just before the removal, but that would copy one of three rules and leave the wording to be duplicated too. Moving the hidden, current and boss rules into one place that returns the refusal text, or null when the rank is open, keeps the panel and the payment in agreement. The coin comparison stays where it is in both spots, since the cost and count are already at hand there and the no-gold message keeps its precedence when a result arrives.

A hidden rank is the awkward case: its reason is deliberately empty, and an empty message would tell the player nothing about the scout they just asked for. There I fall back to the existing monument_scout_failed text, which also avoids giving away the hidden title. The check relies on _current, _revealed and _claimed being refreshed when the ranking changes, which the window probably already does for its own drawing. A test should pin down that a result for a rank that is no longer current leaves the coin count untouched and sets the claimed message, that a rank turned hidden gives the failure text, and that an unchanged rank is still charged exactly once.

@@ -269,12 +269,11 @@
             // Checks run in order and only the current rank can become ready, e.g. cost 100 with
             // 60 coins gives the no-gold reason formatted with 100 and 60; a hidden rank gets no
             // reason.
-            int rank = _selectedRank, index = rank - 1;
+            int rank = _selectedRank;
             _scoutCost = PowerProgress.ScoutCost(rank);
             _scoutReady = false;
-            if (!_revealed[index]) _scoutReason = string.Empty;
-            else if (rank != _current) _scoutReason = Tr.Get("monument_scout_claimed", _claimed[index] ? _holders[index] : PowerRanking.Title(rank));
-            else if (!PowerProgress.BossMet(rank)) _scoutReason = Tr.Get("monument_scout_locked", BossRequirement(PowerProgress.RequiredBoss(rank)));
+            string refusal = ScoutRefusal(rank);
+            if (refusal != null) _scoutReason = refusal;
             else if (coins < _scoutCost) _scoutReason = Tr.Get("monument_scout_no_gold", _scoutCost, coins);
             else
             {
@@ -282,6 +281,17 @@
                 _scoutReason = Tr.Get("monument_scout_desc", _scoutCost);
             }
             _findLabel = Tr.Get("monument_find", _scoutCost);
+        }
+
+        string ScoutRefusal(int rank)
+        {
+            // Null means the rank may be scouted, coins aside; a hidden rank is refused with an
+            // empty text.
+            int index = rank - 1;
+            if (!_revealed[index]) return string.Empty;
+            if (rank != _current) return Tr.Get("monument_scout_claimed", _claimed[index] ? _holders[index] : PowerRanking.Title(rank));
+            if (!PowerProgress.BossMet(rank)) return Tr.Get("monument_scout_locked", BossRequirement(PowerProgress.RequiredBoss(rank)));
+            return null;
         }
 
         void OnGUI()
@@ -359,6 +369,14 @@
                 _message = Tr.Get("monument_scout_no_gold", cost, inventory != null ? inventory.CountItems("$item_coins") : 0);
                 return;
             }
+            // The ranking may have changed since the request, so a rank that can no longer be
+            // scouted is refused before any coins are taken.
+            string refusal = ScoutRefusal(rank);
+            if (refusal != null)
+            {
+                _message = refusal.Length > 0 ? refusal : Tr.Get("monument_scout_failed");
+                return;
+            }
             if (cost > 0) inventory.RemoveItem("$item_coins", cost);
             // Close runs before ShowClue; it cancels the location request, so showing the clue
             // afterward keeps it from being cancelled.
